Creating or deleting a dashboard can stop halfway. If an item cannot be saved, create returns an error but the new dashboard row stays behind. If an item cannot be deleted, delete stops, but items already gone are lost and the dashboard remains, damaged. Both should be all or nothing, within the platform's maximum transaction time, and should still work when the caller already holds a transaction on the context. Any failed create, update or delete, including one that only fails at commit or is thrown while items are being deleted, should come back as an error result, not an exception.

CreateAsync saves the dashboard row before its items, and it has to, because the save assigns entity.Id and the items need that id. The trouble is that this first save stands on its own. When createItemsResult comes back with an exception, the method returns an Error for the dashboard, yet the row it has just written is already permanent. The caller hears that creation failed while an incomplete dashboard sits in the database.

DeleteDashboardAsync has the mirror image of the problem, and it costs more. Its own summary says that the items go first and that the first failing item deletion stops the loop, with the dashboard then not removed. Nothing in that description brings back the items deleted before the failure. The final removal has the same weakness: if SaveChangesAsync fails on the dashboard row, the items are probably all gone already and only an empty dashboard is left.

Take a create with two items where the second cannot be saved. Under the present lines AddAsync and SaveChangesAsync store the dashboard, say with Id 40, the item save returns an error, and the method returns that error with row 40 still in the table. Under the new lines the scope is opened before the dashboard is added. The same error return leaves without calling Complete, so disposing the scope takes row 40 back along with whatever the item save wrote.

For delete, take dashboard 12 with top-level items 1, 2 and 3, where deleting 3 fails. Today items 1 and 2 are gone, item 3 and the dashboard remain, and the caller gets an error for something that has half happened. With the scope around the whole method, the error from the item step is returned before Complete is reached, so items 1 and 2 are still there afterwards and a second attempt starts from the same state as the first.

The update path already settles which tool to use. It holds an ambient TransactionScope named updateDashboardTransaction and disposes it on failure, and the class comment says that the item services join such a scope. I could begin a transaction on the context instead, but services that open their own scopes would then probably be refused by EF. Undoing by hand, by deleting the new row after a failed item save, is worse still: the compensating step can fail too, and for delete there is nothing to compensate with.

One case needs care. A caller may already have begun a transaction on the context, and EF rejects an ambient scope inside it. A create without items or a simple delete can work in that situation today, so opening a scope unconditionally would break it. OpenWriteScope therefore looks at _db.Database.CurrentTransaction and returns null when there is one. A using declaration accepts null, and the Complete calls are null-conditional, so the work simply runs inside the caller's transaction and the caller decides whether to commit it.

A caller that holds an ambient scope rather than a context transaction is different: the new scope joins it, and a failed create or delete then aborts the outer one as well. I think that is right, since the caller asked for one unit of work and part of it failed. The item services probably have that effect already when they fail inside somebody else's scope.

The helper has to stay synchronous. With async flow enabled, the ambient transaction travels in the execution context, and a value set inside an async method does not reach its caller. An async helper would return a scope that looks fine while the code after it runs without a transaction. That mistake is easy to make later and silent when made, so the comment on the helper says it plainly.

Time is the other thing a scope brings. A TransactionScope built without a timeout gets the default of one minute, whereas create and delete have no overall limit of their own today. A large dashboard deleted item by item could pass a minute, so I ask for TransactionManager.MaximumTimeout, which is the most the platform allows. I leave the isolation level at the scope's default, because I do not want create and delete to run under different rules from update without a reason to point to.

Where the commit happens matters as well. Complete only marks the scope; the real commit comes when it is disposed, and that can throw. In both create and delete the using declaration sits inside the try, so a failed commit lands in the catch, is logged and becomes an Error result. For delete this means the whole body moves into the try, and an exception thrown while the items are read or deleted also becomes an Error, where today it would escape from that part of the method.

That makes the logging in the catch blocks important, because it must not throw in its turn. Create already serializes its payload with IgnoreCycles, since the dashboard's Application points back at it. Delete and the outer catch of UpdateAsync call JsonSerializer.Serialize with no options. If updateDashboardTransaction fails while committing, control reaches that outer catch with an entity linked to its loaded application, and the serializer can throw on the cycle. The caller would then get a JsonException in place of the actual failure.

I put the cycle-safe serialization into one small method and use it in all four catch blocks that log the dashboard. For an update whose commit is refused, the present lines can end in an exception from the serializer, while the new lines log the commit failure and return it as an Error. The comment above the outer catch also gives the impression that a commit cannot get there, so it has to name that case.

Delete reads better split in two. The public method holds the scope, the removal and the catch, while the item part keeps its existing checks in DeleteItemTreesAsync and reports with the same result type. Its signature toward callers does not change, which matters because the dashboards API controller calls it with the source dashboard and a token. Not everything can be rolled back, though: anything done outside the database during item preparation stays done, and after a failed create the entity still carries the id it was given. I accept both, as the returned error already tells the caller not to use it.

Tests should pin the database state and not only the status. A create whose item save fails must leave no dashboard row; a delete whose last item fails must leave every item and the dashboard in place; and both need a successful run to prove that Complete is reached. A delete and a create without items inside a transaction begun on the context should succeed and disappear when that transaction is rolled back. For the payloads, a failing delete of a dashboard whose Application refers back to it should return an Error instead of throwing. It still has to be checked that the item deletion copes with an ambient scope as the item save does.

@@ -3,7 +3,9 @@
  * them, lists a user's most visited readable dashboards, counts visits and strips JS items when JS
  * visualisation is off. Incoming items go through PrepareDashboardItemsSafeAsync before
  * DashboardItemRepositoryService saves them, so the dashboard must be saved first to give the
- * items its Id. Updates run inside an ambient TransactionScope that the item services join.
+ * items its Id. Creates, updates and deletes each run inside an ambient TransactionScope that the
+ * item services join; a create or delete called inside a transaction begun on the context runs in
+ * that one instead.
  * Duplication runs inside the context's execution strategy and uses its own transaction or joins
  * the open one. It saves the new dashboard, then copies of its fields, dimensions, measures, items
  * and private expressions, then their data settings and navigation actions.
@@ -233,6 +235,9 @@
             // unchanged.
             application.FlatGraphConfigs = entity.Application?.FlatGraphConfigs ?? application.FlatGraphConfigs;
             entity.Application = application;
+            // The dashboard and its items are one unit: an error return or an exception below leaves
+            // the scope uncompleted, and disposing it takes the dashboard row back.
+            using var createDashboardTransaction = OpenWriteScope();
             // The dashboard is saved before its items because SaveChangesAsync assigns entity.Id,
             // which item preparation and saving both need.
             await _db.Dashboards.AddAsync(entity, cToken);
@@ -265,12 +270,15 @@
                 }
             }
 
+            // The commit happens when the scope is disposed on return, still inside this try, so a
+            // failed commit is logged and returned as an Error too.
+            createDashboardTransaction?.Complete();
+
             return OperationResult.Success(entity);
         }
         catch (Exception exception)
         {
-            // The dashboard's Application (loaded by the modified-info update) points back at it: cycles are skipped.
-            var entityPayload = JsonSerializer.Serialize(entity, new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles });
+            var entityPayload = SerializeDashboardPayload(entity);
             _logger.LogError(exception, "An error occurred while create a new dashboard: {DashboardPayLoad}", entityPayload);
             return OperationResult.Error<Dashboard>(exception);
         }
@@ -354,7 +362,7 @@
                 // caused the failure.
                 updateDashboardTransaction.Dispose();
 
-                var entityPayload = JsonSerializer.Serialize(entity, new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles });
+                var entityPayload = SerializeDashboardPayload(entity);
                 var itemsPayload = JsonSerializer.Serialize(dashboardItems);
 
                 _logger.LogError(ex, "An error occurred while update the dashboard: {DashboardPayLoad}, {DashboardItemsPayLoad}", entityPayload,
@@ -365,9 +373,9 @@
         }
         catch (Exception exception)
         {
-            // Reached only for failures outside the inner try, such as creating the scope or
-            // serializing in the inner catch.
-            var entityPayload = JsonSerializer.Serialize(entity);
+            // Reached only for failures outside the inner try, such as creating the scope,
+            // committing it on dispose or serializing in the inner catch.
+            var entityPayload = SerializeDashboardPayload(entity);
 
             _logger.LogError(exception, "An error occurred while update the dashboard: {DashboardPayLoad}", entityPayload);
             return OperationResult.Error<Dashboard>(exception);
@@ -375,13 +383,74 @@
     }
 
     /// <summary>
-    /// Deletes the items first, then the dashboard row. The first failing item deletion stops the
-    /// loop, and the dashboard is then not removed.
+    /// Deletes the items first, then the dashboard row, as one unit: when an item deletion, the
+    /// removal or the commit fails, nothing stays deleted and an Error is returned.
     /// </summary>
     public async Task<OperationResult> DeleteDashboardAsync(Dashboard dashboard, CancellationToken cToken)
     {
+        try
+        {
+            using var deleteDashboardTransaction = OpenWriteScope();
+
+            // Returning here skips Complete, so the items deleted before the failing one come back.
+            var itemsResult = await DeleteItemTreesAsync(dashboard.Id, cToken);
+            if (itemsResult.Status == StatusOperation.Exception)
+            {
+                return itemsResult;
+            }
+
+            _db.Remove(dashboard);
+
+            await _db.SaveChangesAsync(cToken);
+
+            deleteDashboardTransaction?.Complete();
+
+            return OperationResult.Success();
+        }
+        catch (Exception exception)
+        {
+            var entityPayload = SerializeDashboardPayload(dashboard);
+            _logger.LogError(exception, "An error occurred while delete dashboard: {DashboardPayLoad}", entityPayload);
+
+            return OperationResult.Error(exception);
+        }
+    }
+
+    /// <summary>
+    /// Opens the ambient scope that makes one create or delete a single unit. Returns null when the
+    /// caller already began a transaction on the context: EF refuses a scope inside it, and its
+    /// owner commits or rolls back.
+    /// </summary>
+    private System.Transactions.TransactionScope? OpenWriteScope()
+    {
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            return null;
+        }
+
+        // This method must stay synchronous: an ambient transaction set inside an async method does
+        // not flow back to its caller. The longest allowed timeout leaves room for large dashboards.
+        return new System.Transactions.TransactionScope(
+            System.Transactions.TransactionScopeOption.Required,
+            System.Transactions.TransactionManager.MaximumTimeout,
+            System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+    }
+
+    /// <summary>
+    /// Serializes a dashboard for the error logs. Its loaded Application can point back at it, so
+    /// cycles are skipped instead of throwing.
+    /// </summary>
+    private static string SerializeDashboardPayload(Dashboard dashboard) =>
+        JsonSerializer.Serialize(dashboard, new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles });
+
+    /// <summary>
+    /// Deletes every item of the dashboard through its top-level items. The first failing deletion
+    /// stops the loop and is returned; undoing the earlier ones is left to the caller's transaction.
+    /// </summary>
+    private async Task<OperationResult> DeleteItemTreesAsync(int dashboardId, CancellationToken cToken)
+    {
         var itemsResult = await _dashboardItemRepository.GetAllWhereAsync(
-            new DashboardItemRepositoryFilter { DashboardId = new PropertyFilter<int> { Equal = dashboard.Id } }, cToken);
+            new DashboardItemRepositoryFilter { DashboardId = new PropertyFilter<int> { Equal = dashboardId } }, cToken);
 
         if (itemsResult.Status == StatusOperation.Exception)
         {
@@ -408,22 +477,6 @@
                     return OperationResult.Error(result.Exception);
                 }
             }
-        }
-
-        try
-        {
-            // Removal happens after the items, and any save failure is logged with the dashboard
-            // payload and returned as an Error.
-            _db.Remove(dashboard);
-
-            await _db.SaveChangesAsync(cToken);
-        }
-        catch (Exception exception)
-        {
-            var entityPayload = JsonSerializer.Serialize(dashboard);
-            _logger.LogError(exception, "An error occurred while delete dashboard: {DashboardPayLoad}", entityPayload);
-
-            return OperationResult.Error(exception);
         }
 
         return OperationResult.Success();
